Code that paints a themed tab, tool bar button or track bar thumb knows whether the control is enabled, hot, pressed and so on, but the theme enumerations only offer one long list of members. Callers must spell out the choice for every form or count ordinals, and the state order differs between the three lists, so an offset that is right for one is wrong for another. We want a supported way to get the right member from any member of a form plus its state flags, with a documented precedence. Existing members must keep their values.

The three enumerations flatten two things into one list: which form is being drawn, and which state it is in. A painter normally holds these separately. It knows it is drawing a right-hand thumb, and it has a few booleans for enabled, pressed, hot and focused. Nothing beside these declarations joins the two, so the joining is left to whoever calls.

Doing it by arithmetic is tempting and unsafe. The last tab form runs Normal, Hot, Selected, Disabled, Focused. The vertical separator runs Normal, Hot, Pressed, Disabled, Checked, CheckedHot. The right thumb runs Normal, Hot, Pressed, Focused, Disabled. Disabled is therefore three past Normal in the first two and four past it in the third, and the distance from one form to the next is five, six and five. Someone who learns the offsets on the tool bar and reuses them on the track bar gets a legal member with the wrong meaning, and the compiler has no objection.

Take a disabled right thumb. Today a caller who starts from ttbThumbRightNormal and adds three lands on ttbThumbRightFocused. With the new TThemedTrackBarStates.Pick, the same starting member with enabled false gives ttbThumbRightDisabled, whatever the other flags say. For a tab, ttTopTabItemBothEdgeNormal with enabled, selected and hot all true gives ttTopTabItemBothEdgeSelected, because selection outranks hover. Passing ttTopTabItemBothEdgeFocused with those flags gives the same answer, since any member of a form identifies that form.

I want the knowledge of the order to live next to the order itself, so each helper is a small static class directly after its enumeration. Inside, the state is chosen by naming members of the first form, such as ttbThumbDisabled, and then shifted by a whole number of forms. That way no state offset appears as a bare number; the only figure is how many states a form has. One shared helper taking a common state type is the obvious alternative, but the state sets really differ: Selected exists only for tabs and Checked only for tool buttons. A shared type would need rules for combinations that mean nothing. Regrouping the members so that all three lists agree is worse, because the stored byte is only an ordinal and existing values would change meaning.

Precedence has to be settled, because flags overlap in practice. Disabled always wins. For tabs the order after that is Selected, Hot, Focused; for thumbs it is Pressed, Hot, Focused. For tool buttons Pressed comes next, then the checked pair, where hot decides between Checked and CheckedHot, then plain Hot. With no flag beyond enabled, each gives Normal. I put this in the summaries, since a caller who wants another ranking can still name a member directly.

Some members have no states: ttPane and ttBody, the two tracks, the two tic marks, and the DontCare and Root entries. For those I return the argument unchanged rather than throw. A painting routine can then pass whatever part it is drawing through the same call, and a pane stays a pane. The range check at the top of each method does this, and it also keeps the division away from values outside the stateful run. The cast back to the enumeration is explicit because the sum is an int.

The members themselves stay as they are, in name and in position, so present callers are unaffected; the hint window, for instance, asks for the details of twWindowRoot, and none of this touches that. The file's opening comment warns that inserting or reordering members changes stored values. The helpers now lean on the same order, so that warning should mention them too, otherwise someone could append a state to one form and silently break the arithmetic.

A test should walk every form in each list, pass each of its members with each single flag, and compare against the member expected by name. That pins both the form size and the contiguity of the run. Beyond that it should cover the overlaps, namely disabled with everything else set, checked together with hot, pressed together with checked, and selected together with focused, and confirm that ttPane, ttbThumbTics and the Root members come back untouched.

@@ -3,7 +3,8 @@
  * bands, the taskbar, toolbars, tooltips, track bars, the tray notification area, tree views and
  * windows. Each opens with a DontCare member at 0 and a Root member at 1, followed by the
  * element's parts, many repeated per state. A stored byte carries only the ordinal, so inserting
- * or reordering members changes what existing values mean.
+ * or reordering members changes what existing values mean. The static classes that follow the tab,
+ * toolbar and track bar enumerations pick a member from state flags and rely on that order too.
  */
 namespace Elrevia.Vcl.Themes
 {
@@ -36,6 +37,22 @@
 		} ;
 
 	/// <summary>
+	/// Picks the state of a tab item form, which any of its members may stand for. Disabled wins,
+	/// then Selected, Hot, Focused. Members without states are returned unchanged.
+	/// </summary>
+	public static class TThemedTabStates {
+		public static TThemedTab Pick( TThemedTab item , bool enabled , bool selected , bool hot , bool focused ) {
+			if ( item < TThemedTab.ttTabItemNormal || item > TThemedTab.ttTopTabItemBothEdgeFocused )
+				return item ;
+			const int statesPerForm = 5 ;
+			int form = ( item - TThemedTab.ttTabItemNormal ) / statesPerForm ;
+			TThemedTab state = !enabled ? TThemedTab.ttTabItemDisabled : selected ? TThemedTab.ttTabItemSelected :
+				hot ? TThemedTab.ttTabItemHot : focused ? TThemedTab.ttTabItemFocused : TThemedTab.ttTabItemNormal ;
+			return ( TThemedTab )( ( int )state + form * statesPerForm ) ;
+		}
+	}
+
+	/// <summary>
 	/// Task band: group count, flash button, and the flash button's group menu.
 	/// </summary>
 	public enum TThemedTaskBand : byte {
@@ -69,6 +86,24 @@
 		} ;
 
 	/// <summary>
+	/// Picks the state of a button or separator form, which any of its members may stand for.
+	/// Disabled wins, then Pressed, CheckedHot or Checked, Hot. DontCare and Root are returned
+	/// unchanged.
+	/// </summary>
+	public static class TThemedToolBarStates {
+		public static TThemedToolBar Pick( TThemedToolBar item , bool enabled , bool pressed , bool hot , bool isChecked ) {
+			if ( item < TThemedToolBar.ttbButtonNormal || item > TThemedToolBar.ttbSeparatorVertCheckedHot )
+				return item ;
+			const int statesPerForm = 6 ;
+			int form = ( item - TThemedToolBar.ttbButtonNormal ) / statesPerForm ;
+			TThemedToolBar state = !enabled ? TThemedToolBar.ttbButtonDisabled : pressed ? TThemedToolBar.ttbButtonPressed :
+				isChecked ? ( hot ? TThemedToolBar.ttbButtonCheckedHot : TThemedToolBar.ttbButtonChecked ) :
+				hot ? TThemedToolBar.ttbButtonHot : TThemedToolBar.ttbButtonNormal ;
+			return ( TThemedToolBar )( ( int )state + form * statesPerForm ) ;
+		}
+	}
+
+	/// <summary>
 	/// Standard and balloon tips, with and without title, each Normal and Link, then the close
 	/// button Normal, Hot, Pressed.
 	/// </summary>
@@ -95,6 +130,22 @@
 		ttbThumbLeftDisabled , ttbThumbRightNormal , ttbThumbRightHot , ttbThumbRightPressed ,
 		ttbThumbRightFocused , ttbThumbRightDisabled , ttbThumbTics , ttbThumbTicsVert 
 		} ;
+
+	/// <summary>
+	/// Picks the state of a thumb form, which any of its members may stand for. Disabled wins, then
+	/// Pressed, Hot, Focused. Members without states are returned unchanged.
+	/// </summary>
+	public static class TThemedTrackBarStates {
+		public static TThemedTrackBar Pick( TThemedTrackBar item , bool enabled , bool pressed , bool hot , bool focused ) {
+			if ( item < TThemedTrackBar.ttbThumbNormal || item > TThemedTrackBar.ttbThumbRightDisabled )
+				return item ;
+			const int statesPerForm = 5 ;
+			int form = ( item - TThemedTrackBar.ttbThumbNormal ) / statesPerForm ;
+			TThemedTrackBar state = !enabled ? TThemedTrackBar.ttbThumbDisabled : pressed ? TThemedTrackBar.ttbThumbPressed :
+				hot ? TThemedTrackBar.ttbThumbHot : focused ? TThemedTrackBar.ttbThumbFocused : TThemedTrackBar.ttbThumbNormal ;
+			return ( TThemedTrackBar )( ( int )state + form * statesPerForm ) ;
+		}
+	}
 
 	/// <summary>
 	/// Static and animated tray background.
